The repeat row in the scheduled-event dialog reads "Repeats: Weekly every [3]" and then stops, so it never says what the number counts. For "every 3" it is not clear whether that means every three weeks or every third occurrence, and when the frequency changes the number's meaning changes with nothing on screen to show it. The row should name the unit next to the rate: day, week, month or year, singular for a rate of 1 and plural otherwise. The unit should follow the frequency and rate as they change, and show nothing when the event never repeats.

The repeat settings sit on one row. `m_frequencyComboBox` offers Never, Daily, Weekly, Monthly and Yearly. `m_rateLabel` reads "every", and `m_rateUpDown` holds the number. After that number the row ends. `m_rateUpDown` is 80 pixels wide at x 272, so it runs to x 352 of a 364-pixel client area. Nothing on the row names the unit the rate counts in, so a user has to infer it from a combo box two controls away.

`OnSettingChanged` already keeps the dependent controls in step with the selections. It picks which time control is visible, enables `m_rateUpDown` only when the frequency is not Never, and enables the end-date picker from its check box. It is wired to both combo boxes and to the check box, and `UpdateUIState` calls it directly because assigning a value a control already holds raises no change event. A unit label that depends on the frequency and the rate belongs in that same handler. Putting it there means one place works out the row's dependent state, and the Entry setter and the agent path that calls `UpdateUIState` both refresh it without further work.

The plan is a new label, `m_rateUnitLabel`, to the right of the rate box. It follows the designer's pattern: a field declaration, construction with the other controls, a property block, and a `Controls.Add` next to `m_rateUpDown`. There is no room for it as things stand, so the rate box narrows from 80 to 40 pixels and keeps its x of 272. It then ends at 312, and the label goes at x 316, 44 wide, ending at 360. Forty pixels is enough for the rate box, which has no Maximum set and so keeps the NumericUpDown default. A width of 44 fits "months", the longest word the label will show. The label's y of 111 matches `m_rateLabel`, which also sits three pixels below its 108 neighbours. Its TabIndex is 16, the next free number after the cancel button's 15, so no existing tab order moves.

The singular form depends on the rate, so the label must also update when the number changes, not only when the frequency does. The simplest way is to wire `m_rateUpDown.ValueChanged` to `OnSettingChanged`, as the combo boxes and the check box already are. I could write a separate handler for the rate, but then the unit text would be worked out in two places, and the file's habit is a single settings handler.

I place the `ValueChanged` wiring after the designer line that sets `Value` to 1. The initial value is set between `BeginInit` and `EndInit`, and I want no handler running partway through `InitializeComponent` while the other controls are still unconfigured. With the wiring after it, the first call comes from the constructor. There, setting `m_offsetTypeComboBox.SelectedIndex` raises `SelectedIndexChanged`, which runs `OnSettingChanged` while `m_frequencyComboBox.SelectedIndex` is still -1.

That -1 is the main edge case. Indexing a unit table with it would throw from the constructor. The handler therefore checks that the index is at least 0 and less than the table's length, and falls back to `string.Empty` otherwise. The same check covers any future frequency that has no unit word.

The unit words live in two static readonly string arrays, one singular and one plural, ordered like the combo's items. The getter casts `m_frequencyComboBox.SelectedIndex` straight to `Frequency`, and `UpdateUIState` casts back the other way, so the combo's order probably matches the enum's order. The arrays follow that same order. Never sits at index 0 and maps to an empty string in both arrays, because a one-off event has no repeat unit. I prefer a table to a switch on `Frequency`: the combo index is already the currency of this handler, and a table keeps the singular and plural words side by side.

The plural choice compares `m_rateUpDown.Value` with 1. The up-down's Minimum is 1, and `UpdateUIState` clamps the rate with `Math.Max(1, m_rate)`, so 1 is the only singular case and every other value is plural. The label's `Enabled` follows `m_rateUpDown.Enabled`, so it greys out together with the number it describes. With Never selected the label's text is empty anyway.

Two examples. When the agent calls `UpdateUIState` after setting `Frequency` to Daily and `Rate` to 1, the row today reads "Daily every 1" and ends there. Afterwards it reads "Daily every 1 day". If a user then switches to Weekly and raises the rate to 3, today's row shows "Weekly every 3". Afterwards the frequency change runs `OnSettingChanged` and the label reads "week". Raising the rate raises `ValueChanged`, which runs the handler again, and the label reads "weeks".

Nothing that callers depend on changes. The `Entry` getter still reads the rate from `m_rateUpDown.Value` and the frequency from the combo's index. `StartDate`, `Rate`, `Frequency`, `EndDate` and `UpdateUIState` keep their signatures and behaviour. The OK validation is untouched. The one visible difference is the narrower rate box and the new word beside it.

Inside `UpdateUIState`, setting the frequency index can run the handler before the rate is assigned. The label may then briefly show the unit for the old rate, but the rate assignment raises `ValueChanged` when the value differs, and the closing direct call to `OnSettingChanged` runs either way, so the final text is right. The Entry setter changes neither the frequency nor the rate after `UpdateUIState`, so it needs nothing new. The header comment says `OnSettingChanged` keeps visibility and enabling in step. It should now also say that the handler names the repeat unit beside the rate, so I extend that sentence.

A test should check that a freshly constructed form does not throw, even though the frequency index is -1 when the handler first runs. It should check that after `UpdateUIState` with Daily and rate 1 the label reads "day". It should check that with Monthly and rate 2 the label reads "months", and that Never gives an empty, disabled label. It should also check that changing only the rate from 1 to 2 under Yearly turns "year" into "years", which pins down the `ValueChanged` wiring.

@@ -3,7 +3,8 @@
  * the entry's start date, rate, frequency and end date into the form's fields and calls
  * UpdateUIState to show them, then fills in the name and time controls. A caller can instead set
  * StartDate, Rate, Frequency and EndDate and call UpdateUIState itself. OnSettingChanged keeps
- * visibility and enabling in step with the selections. Reading Entry writes the controls back into
+ * visibility and enabling in step with the selections and names the repeat unit (day, week,
+ * month or year) beside the rate. Reading Entry writes the controls back into
  * the same object, or a new one, and OnClickOK only closes the dialog when the name is non-empty
  * and no other entry in ScheduledEntries has it.
  */
@@ -33,6 +34,7 @@
 		private System.Windows.Forms.ComboBox m_frequencyComboBox;
 		private System.Windows.Forms.Label m_rateLabel;
 		private System.Windows.Forms.NumericUpDown m_rateUpDown;
+		private System.Windows.Forms.Label m_rateUnitLabel;
 		private System.Windows.Forms.CheckBox m_endDateCheckBox;
 		private System.Windows.Forms.DateTimePicker m_endDatePicker;
 		private System.Windows.Forms.Button m_okButton;
@@ -48,6 +50,22 @@
 		private int m_rate = 1;
 		private Frequency m_frequency = Frequency.Never;
 		private DateTime m_endDate = DateTime.MinValue;
+
+		/// <summary>
+		/// The unit the rate counts, in the frequency combo's item order (Never has none).
+		/// </summary>
+		private static readonly string[] s_singularUnits = new string[] {
+			string.Empty,
+			"day",
+			"week",
+			"month",
+			"year"};
+		private static readonly string[] s_pluralUnits = new string[] {
+			string.Empty,
+			"days",
+			"weeks",
+			"months",
+			"years"};
 
 		public EditEntryForm()
 		{
@@ -90,6 +108,7 @@
 			this.m_frequencyComboBox = new System.Windows.Forms.ComboBox();
 			this.m_rateLabel = new System.Windows.Forms.Label();
 			this.m_rateUpDown = new System.Windows.Forms.NumericUpDown();
+			this.m_rateUnitLabel = new System.Windows.Forms.Label();
 			this.m_endDateCheckBox = new System.Windows.Forms.CheckBox();
 			this.m_endDatePicker = new System.Windows.Forms.DateTimePicker();
 			this.m_okButton = new System.Windows.Forms.Button();
@@ -217,13 +236,21 @@
 			0,
 			0});
 			this.m_rateUpDown.Name = "m_rateUpDown";
-			this.m_rateUpDown.Size = new System.Drawing.Size(80, 20);
+			this.m_rateUpDown.Size = new System.Drawing.Size(40, 20);
 			this.m_rateUpDown.TabIndex = 11;
 			this.m_rateUpDown.Value = new decimal(new int[] {
 			1,
 			0,
 			0,
 			0});
+			this.m_rateUpDown.ValueChanged += new System.EventHandler(this.OnSettingChanged);
+			// 
+			// m_rateUnitLabel
+			// 
+			this.m_rateUnitLabel.Location = new System.Drawing.Point(316, 111);
+			this.m_rateUnitLabel.Name = "m_rateUnitLabel";
+			this.m_rateUnitLabel.Size = new System.Drawing.Size(44, 20);
+			this.m_rateUnitLabel.TabIndex = 16;
 			// 
 			// m_endDateCheckBox
 			// 
@@ -277,6 +304,7 @@
 			this.Controls.Add(this.m_frequencyComboBox);
 			this.Controls.Add(this.m_rateLabel);
 			this.Controls.Add(this.m_rateUpDown);
+			this.Controls.Add(this.m_rateUnitLabel);
 			this.Controls.Add(this.m_endDateCheckBox);
 			this.Controls.Add(this.m_endDatePicker);
 			this.Controls.Add(this.m_okButton);
@@ -405,6 +433,13 @@
 			m_timePicker.Visible = (m_offsetTypeComboBox.SelectedIndex == (int)OffsetType.Midnight);
 			m_offsetUpDown.Visible = !m_timePicker.Visible;
 			m_rateUpDown.Enabled = (m_frequencyComboBox.SelectedIndex != (int)Frequency.Never);
+			// Names the unit the rate counts, singular for a rate of 1. The frequency combo has no
+			// selection until UpdateUIState or Entry sets one, so an index outside the table shows
+			// no unit.
+			int frequencyIndex = m_frequencyComboBox.SelectedIndex;
+			string[] units = (m_rateUpDown.Value == 1) ? s_singularUnits : s_pluralUnits;
+			m_rateUnitLabel.Text = (frequencyIndex >= 0 && frequencyIndex < units.Length) ? units[frequencyIndex] : string.Empty;
+			m_rateUnitLabel.Enabled = m_rateUpDown.Enabled;
 			m_endDatePicker.Enabled = m_endDateCheckBox.Checked;
 		}
 
